The lobby friend search is only tested with a query that matches someone. Nothing checks that a query matching nobody leaves the add list empty. Nothing checks that searching again with an empty box brings back the full first page.

Today `friendListTabsPagesAndSearch` covers search in one way only. It sets `l.searchInput.text = "BI"`, clicks BtnSearch and waits for a single row whose first text is "binh". That shows matching ignores case. It does not show what the list does when nothing matches, or how the player gets back from a filtered list to the normal paged list. Both are things a player does all the time. A client that kept the old rows after an empty result, or stayed filtered after the box is cleared, would pass every current test.

I want a separate test for this rather than more steps in the existing one. That test already pages, switches tabs and opens the group panel, and a failure there is already hard to place. Setting the input and pressing BtnSearch is now needed in three spots, so I will put it in a small `search` helper taking the lobby and the text. The existing "BI" search will use the helper too, so search is driven one way. That case still asserts the same single "binh" row, so its comment stays true.

The new test logs in, opens BtnFriends and waits for the friend list with its one row. It then switches to TogAdd and waits for three rows and "Trang 1", the same start state the paging test reaches. Searching "zzz" should bring `content.childCount` from 3 to 0. Searching "" should bring it back to 3 with `pageText` "Trang 1". `nickNames` should then give the same nine names the paging test expects on page 1, from "binh" to "minh".

Each wait polls for a count that differs from the one before, so a stale list cannot satisfy it. The wait after the empty search needs 0 where there were 3. The wait after clearing needs 3 where there were 0. I do not assert `pageText` while the list is empty, because nothing here pins down what label an empty result shows. The test only asserts the label once rows are back.

@@ -272,8 +272,7 @@
         Assert.True(TestWorld.runUntil(() => l.pageText.text == "Trang 1" && content.childCount == 3));
         // The search "BI" is expected to find the one lower-case match on the add tab, so the
         // search ignores case.
-        l.searchInput.text = "BI";
-        click("FriendList/FriendListPanel/FriendPanel/BtnSearch");
+        search(l, "BI");
         Assert.True(TestWorld.runUntil(() => content.childCount == 1 && texts(content, 0)[0].text == "binh"));
         click("FriendList/FriendListPanel/BotBtnPanel/Tabs/TogInvite");
         Assert.True(TestWorld.runUntil(() => content.childCount == 1 && texts(content, 0)[0].text == "dung"));
@@ -286,6 +285,35 @@
         click("FriendList/FriendListPanel/BtnClose");
         Assert.True(TestWorld.runUntil(() => !l.friendListPanel.activeSelf && l.lobbyPanel.activeSelf));
         Assert.False(l.friendPanel.activeInHierarchy || l.botBtnPanel.activeInHierarchy);
+    }
+
+    /// <summary>
+    /// Types into the friend search box and presses BtnSearch, as a player would.
+    /// </summary>
+    static void search(LobbyControll l, string text)
+    {
+        l.searchInput.text = text;
+        click("FriendList/FriendListPanel/FriendPanel/BtnSearch");
+    }
+
+    /// <summary>
+    /// On the add tab a search that matches nobody empties the list, and searching again with an
+    /// empty box brings back the full first page of nine names.
+    /// </summary>
+    [Fact]
+    public void friendSearchNoMatchAndClear()
+    {
+        LobbyControll l = login();
+        Transform content = l.friendListContent.transform;
+        click("LobbyPanel/BtnFriends");
+        Assert.True(TestWorld.runUntil(() => l.friendListPanel.activeSelf && content.childCount == 1));
+        click("FriendList/FriendListPanel/BotBtnPanel/Tabs/TogAdd");
+        Assert.True(TestWorld.runUntil(() => content.childCount == 3 && l.pageText.text == "Trang 1"));
+        search(l, "zzz");
+        Assert.True(TestWorld.runUntil(() => content.childCount == 0));
+        search(l, "");
+        Assert.True(TestWorld.runUntil(() => content.childCount == 3 && l.pageText.text == "Trang 1"));
+        Assert.Equal(new[] { "binh", "cuong", "dung", "em", "giang", "hoa", "khanh", "lan", "minh" }, nickNames(content));
     }
 
     /// <summary>
